A milestone row assumes that the current board's data always has a requirement and a picture for its milestone. When either is missing, the update fails partway and the row is left half filled. An entry whose milestone type was never set is also accepted for every row, so a row can show another entry's target or picture.

Rows should survive such data. Without a requirement, show "-" as the target and never report the milestone as available. Without a picture, hide the image. Entries with no type set should be ignored. Rows with complete data must look and behave as they do today.

The row fills its texts and image in UpdateRequirements from two lookups. One takes the first requirement for the current board type whose flag is contained in MilestoneType, the other takes the first sprite entry by the same rule. Both use Find and read a member of the result straight away: RequirementValue in one case, Sprite in the other. Nothing covers a Find that matches nothing.

Find returns the default of the element type when there is no match. The requirement and sprite entries are probably classes, so that default is null and the member access throws. When the requirement is the missing one, by then the name has been written but the requirement text and the image have not, so the row keeps whatever the prefab had there. The panel creates a row per milestone and sets its type right after instantiating it, so an exception in one row's update may well cost more than that row, though this depends on who calls the update.

The second weakness is in the match itself. HasFlag with a zero argument is true for any value, so an entry whose type was left at zero belongs to every row. If it sits early in the list, it wins over the correct entry, because the first match is taken. Nothing fails then; the row simply shows the wrong target or the wrong picture, which is harder to notice than an exception.

Take a row whose type has the value 4 and a board whose requirements carry the types 1 and 2. At present Find matches neither and reading RequirementValue fails. With the new code the text becomes "-". Now put an untyped entry with requirement 10 ahead of a type 4 entry with requirement 3. At present the row shows 10, since 4 contains the zero flag. With the new code the untyped entry is skipped and the row shows 3. A board with just the type 4 entry gives 3 both before and after.

I put the matching rule in one small method, IsEntryForMilestone, because both lookups need the same correction and should not drift apart. It refuses zero and otherwise asks HasFlag as before, so the first-match order and the containment rule stay. Switching to plain equality would be stricter, but it would change the result for a row whose type combines several flags, and the present lookup accepts those.

For the missing requirement I use FindIndex and report success separately, rather than comparing the result of Find with null. That works whether the requirement type is a class or a struct, and it keeps "not found" distinct from a found entry whose value is 0, which must still show as 0. A dash seems the right placeholder: a blank text looks like a broken layout, and a 0 would read as a target already met.

Availability has to follow. HasAvailableAchievements looks only at the number of achievements the game still has available, so a row with no requirement could report itself as available beside a target of "-". A milestone the board does not define has nothing to reach, so I make the requirement a condition there too. The count check itself is untouched, and a row with a valid requirement gets the same answer as today. The extra lookup goes over what is probably a very short list, so I see no reason to store its result, which could go stale if the board type changes.

For the picture I set the sprite to null and disable the image when none is found. Leaving the old sprite would keep a stale picture, and a Unity UI image with no sprite draws a plain box. The enabled state is written on every update, so a row that later finds its sprite shows it again. This also hides the image when an entry exists but its sprite was never assigned. I should check that the base class does not use the image's enabled state for something else, since this now sets it.

Tests should pin down a row with a normal entry, one with no requirement, one with no sprite entry, one whose own type is zero, and an untyped entry placed before the right one. The missing requirement case should check both the "-" text and that availability is false while the game still has achievements left. The requirement and sprite cases should be tested separately, because a row lacking one must still show the other.

@@ -2,6 +2,8 @@
  * Milestone row that reports the milestone action and unflagged milestone id, reads progress,
  * purchase count and availability from the game's milestone data, and takes costs from the current
  * board type's data. Each update also shows the milestone's name, requirement value and sprite.
+ * A milestone without a requirement on the current board shows a placeholder and is never
+ * available; a milestone without a sprite has its image hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	[SerializeField]
 	private TextMeshProUGUI RequirementText;
 
+	// Shown as the target when the current board has no requirement for this milestone.
+	private const string NoRequirementText = "-";
+
 	protected override EActionType GetActionType()
 	{
 		return EActionType.Milestone;
@@ -28,6 +33,12 @@
 	protected override int GetElementType()
 	{
 		return (int)AchievementUtility.UnflaggedMilestoneType(MilestoneType);
+	}
+
+	// HasFlag is true for a zero flag, so entries without a type are refused explicitly.
+	private bool IsEntryForMilestone(EMilestoneType entryType)
+	{
+		return entryType != 0 && MilestoneType.HasFlag(entryType);
 	}
 
 	protected override IEnumerable<TupleLH<int, int>> GetAchievements()
@@ -53,7 +64,8 @@
 
 	protected override bool HasAvailableAchievements()
 	{
-		return GameManager.Instance.Game.GameData.MilestonesData.AvailableNumberOfAchievements() > 0;
+		// A milestone the current board has no requirement for cannot be reached.
+		return TryGetRequirement(out _) && GameManager.Instance.Game.GameData.MilestonesData.AvailableNumberOfAchievements() > 0;
 	}
 
 	public override void UpdateElement()
@@ -64,13 +76,34 @@
 
 	private void UpdateRequirements()
 	{
-		// Takes the first requirement whose milestone flag is contained in MilestoneType; its
-		// RequirementValue is shown as the target.
-		TM_MilestoneRequirement milestoneRequirement = GameManager.Instance.DataSet.GetAchievementsDataInfo(GameManager.Instance.Game.GameData.BoardData.BoardType).MilestonesRequirements.Find((r) => MilestoneType.HasFlag(r.MilestoneType));
+		AchievementName.text = AchievementUtility.GetMilestoneLocalizedName(MilestoneType);
+		RequirementText.text = TryGetRequirement(out TM_MilestoneRequirement milestoneRequirement)
+			? milestoneRequirement.RequirementValue.ToString()
+			: NoRequirementText;
 
-		AchievementName.text = AchievementUtility.GetMilestoneLocalizedName(MilestoneType);
-		RequirementText.text = milestoneRequirement.RequirementValue.ToString();
-		// Takes the first sprite entry whose flag is contained in MilestoneType.
-		AchievementImage.sprite = GameManager.Instance.DataSet.GetCurrentAchievementsDataInfoUI().MilestoneDataInfo.Find((x) => MilestoneType.HasFlag(x.Value)).Sprite;
+		// An image without a sprite is drawn as a plain box, so it is hidden instead.
+		Sprite milestoneSprite = FindMilestoneSprite();
+		AchievementImage.sprite = milestoneSprite;
+		AchievementImage.enabled = milestoneSprite != null;
+	}
+
+	// Takes the current board's first requirement whose milestone flag is contained in
+	// MilestoneType. Returns false when the board has none.
+	private bool TryGetRequirement(out TM_MilestoneRequirement requirement)
+	{
+		List<TM_MilestoneRequirement> requirements = GameManager.Instance.DataSet.GetAchievementsDataInfo(GameManager.Instance.Game.GameData.BoardData.BoardType).MilestonesRequirements;
+		int index = requirements.FindIndex((r) => IsEntryForMilestone(r.MilestoneType));
+
+		requirement = index >= 0 ? requirements[index] : default(TM_MilestoneRequirement);
+		return index >= 0;
+	}
+
+	// Takes the first sprite entry whose flag is contained in MilestoneType, or null without one.
+	private Sprite FindMilestoneSprite()
+	{
+		var spriteEntries = GameManager.Instance.DataSet.GetCurrentAchievementsDataInfoUI().MilestoneDataInfo;
+		int index = spriteEntries.FindIndex((x) => IsEntryForMilestone(x.Value));
+
+		return index >= 0 ? spriteEntries[index].Sprite : null;
 	}
 }
